A numeric label from the OSD command configuration does not always show the number of decimals its text stands for. Plain text such as "12.50" is fine, but "12.50 " with a trailing space shows as 12.500, "(1.5)" as -1.50 and "1.5e3" as 1500.000, while "1e-3" shows as just 0. A fraction longer than 99 digits cannot be formatted at all. The label should carry exactly the decimals that the written number has, exponent included, and an overlong fraction should be shown at 99 places. These labels are what users choose a value by, so a wrong one misleads. Plain decimals must look as they do today.

TranslationCommandPairModel turns a piece of text into a label. If the text parses as a number, the model keeps the parsed value in translationDouble and the number of decimals in decimalPlaces, and rebuilds the label from those two whenever the culture observable emits. The text itself is then gone from the label, so those two fields have to carry everything the label needs. The value is right. The number of decimals often is not.

The cause is a mismatch between two steps that sit next to each other. The parse uses NumberStyles.Any, which is generous: surrounding spaces, a trailing sign, parentheses for a negative number, a currency symbol, thousands separators and an exponent all pass. The count that follows is naive. It splits the text on '.', takes the second part and counts every character in it. That is sure to equal the number of decimals only when nothing but digits follows the point, which the parse does not promise.

Take "1.5e3". TryParse gives 1500, and the part after the point is "5e3", so decimalPlaces becomes 3 and the label reads 1500.000 under a culture that uses a point. The written number has one fraction digit and an exponent of 3, so every decimal is used up by the shift and the label should read 1500. With the count taken from digits and exponent, 1 minus 3 is below zero, which becomes 0 places, and that is what comes out.

The opposite error is worse. "1e-3" has no '.', so the count is skipped, decimalPlaces stays 0 and the value 0.001 is formatted as 0. Here the label does not merely have odd trailing zeros, it shows a different number. Under the new rule there are no fraction digits and an exponent of -3, so the result is 3 places and the label reads 0.001.

Text without an exponent is affected too. "12.50 " with a trailing space parses to 12.5 but counts "50 " as 3 and shows 12.500. "(1.5)" parses to -1.5, counts the closing parenthesis and shows -1.50. A hand-edited configuration can easily contain the first of these, and nothing about the result hints that a stray space is responsible.

The rule I want is short: the decimals of a written number are its fraction digits minus its exponent, and never fewer than none. I put that in CountDecimalPlaces, with one helper that counts the run of digits after the point and another that reads the exponent. Only the characters '0' to '9' count as digits, so a space, a sign or a parenthesis ends the run without any special case for each.

One alternative is to narrow the parse, so that only a sign, digits and a point qualify. That would make the old count correct, but text that fails the parse goes down the other branch and is handed to GetTranslationSafely as something to translate. What that returns for "1.5e3" or "12.50 " still has to be checked, and in any case it would change which labels are treated as numbers. I prefer to leave the classification alone and correct the one quantity that is wrong.

Another alternative is to ignore the text and let the double choose its own shortest form. That handles exponents and spaces, but it loses the trailing zero in "12.50", which the present count deliberately preserves. A list with 12.25, 12.50 and 12.75 should line up. Parsing to decimal would remember the scale, but it has a much smaller range than double, so some text that is accepted now would stop being a number.

The scan can rely on the parse having succeeded. The separator is always '.' because the parse uses en-US, and a letter e in accepted text can only introduce an exponent with at least one digit behind it. The words that double accepts for infinity and not-a-number hold neither a point nor an e, so they still count as 0 places. I keep the bounds checks in the loops, since a run of digits can reach the end of the text, and they make each helper readable by itself.

Two limits need care. An exponent may be written with far more digits than an int can hold, and TryParse can still accept it, for instance as a value that rounds to zero. I stop the accumulated exponent at 9999, which is well past anything double can represent, so the arithmetic cannot overflow. The sign is applied after that, so both directions are covered.

The other limit belongs to NumberFormatInfo, whose NumberDecimalDigits accepts 0 to 99 and throws ArgumentOutOfRangeException beyond that. The present line passes decimalPlaces straight in, so a fraction of 100 digits throws inside the subscription. Negative exponents would make large counts easier to reach, so I cap the value where the format object is built. CountDecimalPlaces still reports the true count, and the restriction stays beside the type that imposes it. A number as small as 1e-300 then shows as zero with 99 decimals, which is useless as a label but harmless, and today it shows as 0.

For callers, the constructor keeps its signature and the same text still takes the numeric branch. ReactiveOSDCommandModel builds these pairs from the keys and values of SendCommands, the key being the label text and the value the command. My change concerns only the key's label, so what is sent to the device is not altered by it. If some code compares TranslationString with a fixed string such as 1500.000 it would notice, and that is worth a search, though it is probably not the case.

Some comments have to move with the behaviour. The one on decimalPlaces says it stays 0 when there is no '.', which stops being true for "1e-3". The one above the parse mentions only thousands separators and signs, which hides exactly the forms that cause the trouble, so I name the rest there. Thousands separators themselves behave as before: they are accepted, and the "F" format writes no grouping.

Tests should build the model with a synchronous main-thread scheduler and check TranslationString. With a point culture I would pin "12.50" to 12.50, "12.50 " to 12.50, "(1.5)" to -1.5, "1.5e3" to 1500, "1.25e1" to 12.5, "2.50e-1" to 0.250 and "1e-3" to 0.001. With a comma culture, "12.50" should still give 12,50 and "1e-3" should give 0,001. A fraction of 120 digits should yield a label with 99 decimals and no exception, and an exponent of a dozen digits should not disturb construction.

@@ -5,7 +5,8 @@
  * its nested Data. The OSD types nest as configuration, tab, group, command and lookup, and every
  * level below the configuration is a string-keyed dictionary. TranslationCommandPairModel
  * subscribes to culture changes so that its label follows the current culture, and it holds those
- * subscriptions until Dispose is called.
+ * subscriptions until Dispose is called. A label that is a number shows as many decimals as the
+ * text it was built from stands for.
  */
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -321,10 +322,23 @@
     public class TranslationCommandPairModel : ReactiveUI.ReactiveObject
     {
         /// <summary>
-        /// Stays 0 when the translation has no '.', which formats the number with no decimal
-        /// digits.
+        /// The number of decimals that the translation stands for, with its exponent taken into
+        /// account. It is 0 for a whole number and stays 0 when the translation is not a number.
         /// </summary>
         int decimalPlaces;
+
+        /// <summary>
+        /// The largest value that NumberFormatInfo.NumberDecimalDigits accepts; it throws for
+        /// anything above.
+        /// </summary>
+        private const int MaxDecimalDigits = 99;
+
+        /// <summary>
+        /// Exponents are read no further than this. It lies far outside the range of a double and
+        /// keeps the arithmetic on the exponent from overflowing.
+        /// </summary>
+        private const int MaxExponent = 9999;
+
         private double translationDouble;
         private string _translationString;
         private string commandString;
@@ -335,17 +349,15 @@
         {
 
             // Parsing uses en-US, so '.' is always the decimal separator in the input whatever the
-            // current culture is. NumberStyles.Any also accepts thousands separators and signs.
-            // For example, "12.50" parses to 12.5.
+            // current culture is. NumberStyles.Any also accepts thousands separators, signs,
+            // surrounding spaces, parentheses for a negative number, a currency symbol and an
+            // exponent. For example, "12.50" parses to 12.5, "(1.5)" to -1.5 and "1.5e3" to 1500.
             if (double.TryParse(translation, global::System.Globalization.NumberStyles.Any, new global::System.Globalization.CultureInfo("en-US"), out translationDouble))
             {
-                if (translation.Contains('.'))
-                {
-                    // This counts the characters after the first '.': "12.50" gives "50" and sets
-                    // decimalPlaces to 2, which keeps the trailing zero when the number is
-                    // displayed.
-                    decimalPlaces = translation.Split('.')[1].Count();
-                }
+                // The double does not remember how it was written, so the decimals are taken from
+                // the text: "12.50" gives 2, which keeps the trailing zero when the number is
+                // displayed.
+                decimalPlaces = CountDecimalPlaces(translation);
                 
 
 
@@ -361,8 +373,15 @@
 
                     // "F" uses NumberDecimalDigits as its precision and the current culture's
                     // separator, without digit grouping. For example, 12.5 with 2 places under a
-                    // culture that uses ',' shows as "12,50".
-                    TranslationString = string.Format(new global::System.Globalization.NumberFormatInfo { NumberDecimalDigits = decimalPlaces, NumberDecimalSeparator = global::System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator }, "{0:F}", translationDouble);
+                    // culture that uses ',' shows as "12,50". A longer fraction than the format
+                    // can express is shown with as many places as it allows.
+                    var numberFormat = new global::System.Globalization.NumberFormatInfo
+                    {
+                        NumberDecimalDigits = Math.Min(decimalPlaces, MaxDecimalDigits),
+                        NumberDecimalSeparator = global::System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                    };
+
+                    TranslationString = string.Format(numberFormat, "{0:F}", translationDouble);
 
                 }).DisposeWith(disposables);
             }
@@ -383,6 +402,83 @@
         public string TranslationString { get => _translationString; set => this.RaiseAndSetIfChanged(ref _translationString, value); }
         public string CommandString { get => commandString; private set => this.RaiseAndSetIfChanged(ref commandString, value); }
 
+        /// <summary>
+        /// Returns how many decimals a number has when it is written out without an exponent: the
+        /// digits after the '.' minus the exponent, but never less than 0. For example, "12.50"
+        /// gives 2, "1.5e3" gives 0, "1.25e1" gives 1 and "1e-3" gives 3.
+        /// The text must already have been accepted as an en-US number.
+        /// </summary>
+        private static int CountDecimalPlaces(string number)
+        {
+            int fractionDigits = 0;
+            int pointIndex = number.IndexOf('.');
+
+            if (pointIndex >= 0)
+            {
+                fractionDigits = CountDigits(number, pointIndex + 1);
+            }
+
+            return Math.Max(0, fractionDigits - ReadExponent(number));
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of digits that begins at startIndex. A space, sign, parenthesis,
+        /// currency symbol or exponent after the digits ends the run and is not counted.
+        /// </summary>
+        private static int CountDigits(string number, int startIndex)
+        {
+            int index = startIndex;
+
+            while (index < number.Length && IsDigit(number[index]))
+            {
+                index++;
+            }
+
+            return index - startIndex;
+        }
+
+        /// <summary>
+        /// Reads the exponent of a number, or returns 0 when it has none. In text that parsed as a
+        /// number, the letter e can only introduce an exponent.
+        /// </summary>
+        private static int ReadExponent(string number)
+        {
+            int markerIndex = number.IndexOfAny(new[] { 'e', 'E' });
+
+            if (markerIndex < 0)
+            {
+                return 0;
+            }
+
+            int index = markerIndex + 1;
+            bool isNegative = false;
+
+            if (index < number.Length && (number[index] == '-' || number[index] == '+'))
+            {
+                isNegative = number[index] == '-';
+                index++;
+            }
+
+            int exponent = 0;
+
+            while (index < number.Length && IsDigit(number[index]))
+            {
+                exponent = Math.Min(exponent * 10 + (number[index] - '0'), MaxExponent);
+                index++;
+            }
+
+            return isNegative ? -exponent : exponent;
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9', the digits that number parsing accepts. char.IsDigit would
+        /// also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         private bool disposed = false;
 
         /// <summary>
